When a look that is switched on throws during its per-frame update, every look registered after it gets no update that frame. A look that throws every frame does this for as long as it stays on, and is still counted as on. One broken look should not hold up the others. A brief failure should be forgiven, but a look that fails thirty frames in a row should be switched off, leave the list of active looks, and be reported with the reason, which other code can read afterwards. Asking for that look again should give it a fresh try.

Tick walks the passes in registration order and calls `p.Tick(c)` on each one whose key is in `active`. Nothing in that loop catches an exception, so the first pass that throws ends the whole walk. The driver calls this from LateUpdate, so the exception goes out through there, and on the next frame the same thing happens again.

Set is more careful. It wraps `p.Set(on, c)` in a try, logs the failure and goes on to the next pass. The registry therefore already holds that one bad pass should not stop its neighbours, but only applies this when switching. The per-frame path, which runs far more often, has no such protection, and that is the cause I want to remove.

Take two passes that are on, dof and speedcam, and suppose dof was registered first and throws every frame. Today speedcam never gets its Tick at all, although `Active` lists both. With the new loop, dof fails on frame one, the error is logged, and speedcam is ticked in that same frame. This goes on through frame 29. On frame 30 dof is switched off and `Active` holds only speedcam, while `Dropped` maps dof to the message of its last exception.

Catching alone would be the smallest remedy, but it is not enough. A pass that always fails would stay in `Active`, fail every frame, and either flood the console or fail in silence. The menu flow and the dresser both take copies of `Active` and hand them back to Set, so a permanently broken pass would be carried along as though it worked. Dropping on the very first exception is the other extreme. The context is looked up afresh by `Context()` and can probably have gaps while a scene is changing, so one bad frame says little about the pass itself.

So I count failed frames in a row and drop the pass at a limit. I choose 30, which is half a second at 60 frames per second: long enough to ride out a hiccup, short enough that a dead look does not linger. If a pass throws for five frames and then succeeds, its count reaches 5, the good frame removes the entry, and it stays on. The weak spot is a gap that lasts longer than the limit, for instance a slow scene change with no camera. A pass that cannot cope with that is dropped and has to be asked for again, which I accept because the error log says so.

For logging, only the first failure of a row is written, followed by one more error when the pass is dropped. I log the whole exception in the first case and not only its message as Set does, because an uncaught exception would have come with its stack trace and I do not want to lose that. A pass that alternates between good and bad frames is never dropped and logs on every bad one. It is still doing part of its work, and hiding the errors would be worse.

Dropping has to differ from an ordinary switch-off in one respect. When Set fails to switch a pass off, it skips the bookkeeping, so the pass stays in `active` and a later call can try again. If I did the same here, a pass whose switch-off also throws would keep ticking and failing. The drop therefore asks the pass to switch off, logs an error if that throws, and takes the key out of `active` regardless. The cost is that such a pass may leave some of its effect in the scene, and the extra error line at least points to that.

Removing from `active` in the middle of the walk is safe, because the loop enumerates `passes` and only consults `active` with Contains. Removal keeps the remaining keys in their order, so the registration order that `Active` promises still holds without sorting again.

A dropped pass is no longer in `active`, so a later Set that names it sees a difference and switches it on through the normal path. A successful switch in either direction clears the failure count, so the pass gets a full 30 frames again, and switching on also clears its entry in `Dropped`. A Set that does not name it leaves the entry alone, so the reason survives when the menu puts the current looks back. What callers notice is that `Active` can now shrink between two calls to Set.

Tests should use small fake passes. One that always throws must not stop a later one from ticking in the same frame, must still be in `Active` after 29 frames, and must be gone after 30 with its message in `Dropped`. One that throws 29 times, succeeds once and throws 29 more times must stay on. One that also throws when switched off must still leave `Active`. Finally, naming a dropped pass in Set must put it back and clear its reason. As the registry is static, the fakes need distinct keys.

@@ -1,5 +1,5 @@
 // LookPasses.cs - the registry the look passes register in: which are on, switching them (-lookPass, the player's looks,
-// the Looks panel, the menu), and the context each pass sees.
+// the Looks panel, the menu), dropping one that keeps failing, and the context each pass sees.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +14,21 @@
     static readonly List<string> active = new();
     static LookPassContext context;
 
+    /// <summary>A pass that fails in this many frames in a row is dropped: switched off until it is asked for again.</summary>
+    const int FailedFramesLimit = 30;
+
+    /// <summary>Failed frames in a row, by key; a frame that goes well clears the entry.</summary>
+    static readonly Dictionary<string, int> failedFrames = new();
+    static readonly Dictionary<string, string> dropped = new();
+
     /// <summary>The keys of the passes that are on, in registration order.</summary>
     public static IReadOnlyList<string> Active => active;
 
     /// <summary>Registered keys, in registration order.</summary>
     public static IEnumerable<string> Known { get { foreach (var p in passes) yield return p.Key; } }
+
+    /// <summary>The passes dropped because they kept failing, each with the message of its last failure; switching one on again clears it.</summary>
+    public static IReadOnlyDictionary<string, string> Dropped => dropped;
 
     /// <summary>A pass joins once per key; a later one of the same key is ignored.</summary>
     public static void Register(LookPass pass)
@@ -27,7 +37,8 @@
         passes.Add(pass);
     }
 
-    /// <summary>Switches the named passes on and every other one off; a name no pass carries is logged and skipped.</summary>
+    /// <summary>Switches the named passes on and every other one off; a name no pass carries is logged and skipped.
+    /// A dropped pass that is named gets a fresh try.</summary>
     public static void Set(IEnumerable<string> keys)
     {
         var want = new HashSet<string>(keys ?? Array.Empty<string>(), StringComparer.Ordinal);
@@ -40,19 +51,48 @@
             if (on == active.Contains(p.Key)) continue;
             try { p.Set(on, c); }
             catch (Exception e) { Debug.LogError("[LookPass] " + p.Key + (on ? " on" : " off") + " failed: " + e.Message); continue; }
-            if (on) active.Add(p.Key); else active.Remove(p.Key);
+            failedFrames.Remove(p.Key);
+            if (on) { active.Add(p.Key); dropped.Remove(p.Key); }
+            else active.Remove(p.Key);
         }
         active.Sort((a, b) => passes.FindIndex(p => p.Key == a).CompareTo(passes.FindIndex(p => p.Key == b)));
         Debug.Log("[LookPass] on: " + (active.Count == 0 ? "none" : string.Join(",", active)));
     }
 
-    /// <summary>Once a frame (LookPassDriver): every pass that is on.</summary>
+    /// <summary>Once a frame (LookPassDriver): every pass that is on. One that fails does not hold up the others;
+    /// one that keeps failing is dropped.</summary>
     public static void Tick()
     {
         if (active.Count == 0) return;
         var c = Context();
         foreach (var p in passes)
-            if (active.Contains(p.Key)) p.Tick(c);
+        {
+            if (!active.Contains(p.Key)) continue;
+            try { p.Tick(c); }
+            catch (Exception e) { TickFailed(p, c, e); continue; }
+            failedFrames.Remove(p.Key);
+        }
+    }
+
+    /// <summary>Counts a failed frame: the first in a row is logged with its stack trace, the one that reaches the limit drops the pass.</summary>
+    static void TickFailed(LookPass pass, LookPassContext c, Exception e)
+    {
+        failedFrames.TryGetValue(pass.Key, out int failed);
+        failed++;
+        failedFrames[pass.Key] = failed;
+        if (failed == 1) Debug.LogError("[LookPass] " + pass.Key + " tick failed: " + e);
+        if (failed >= FailedFramesLimit) Drop(pass, c, e.Message);
+    }
+
+    /// <summary>Switches a failing pass off; it leaves the active ones even when switching off fails too, or it would go on failing every frame.</summary>
+    static void Drop(LookPass pass, LookPassContext c, string reason)
+    {
+        try { pass.Set(false, c); }
+        catch (Exception e) { Debug.LogError("[LookPass] " + pass.Key + " off failed: " + e.Message); }
+        active.Remove(pass.Key);
+        failedFrames.Remove(pass.Key);
+        dropped[pass.Key] = reason;
+        Debug.LogError("[LookPass] " + pass.Key + " dropped after " + FailedFramesLimit + " failed frames in a row: " + reason);
     }
 
     /// <summary>What the passes see, refreshed each time: the street look and its profile, the main camera and its rig, the rider.</summary>
